The web pane only re-places the shared web window when the control itself changes size or visibility. When the user drags the main window, maximizes or restores it, or the pane shifts inside the layout without resizing, the web window stays behind at its old screen spot. Placement is also worked out from the owner's Left/Top, which is unreliable for a maximized window and ignores display scaling. Binding while the pane is already visible shows nothing until visibility changes, and binding twice stacks a second deactivation notification. The web window should follow the pane reliably.

Today the placement logic hangs off two triggers set up in the constructor: IsVisibleChanged, which shows or hides the shared WebWindow, and SizeChanged on the control, which calls ResiteLocation. ResiteLocation takes the control's offset inside owner with TranslatePoint and adds owner.Left and owner.Top to it. The web window is a separate top-level window, so nothing in WPF moves it for us; it stays wherever it was last put until one of those two triggers fires.

That leaves several ordinary situations uncovered. Dragging the owner window raises LocationChanged on the owner, not SizeChanged on the control, so the browser is left floating at the old coordinates while the main window moves away from it. Maximizing or restoring the owner moves the control on screen, and if the pane has a fixed size its SizeChanged never fires. The same holds when a neighbouring element grows and pushes the pane sideways inside owner: the offset changes but the size does not.

The arithmetic itself is also fragile. Left and Top of a maximized WPF window report the restored position, not where the client area actually sits, so owner.Left + at.X is probably wrong exactly when the owner is maximized. With owner restored at (100, 50) and the pane at offset (10, 40), the current code gives (110, 90), which is right. Maximize that same window and Left/Top still say (100, 50), so the browser lands at (110, 90) while the pane is near the top-left corner of the screen.

Rather than patching owner.Left with special cases for maximized state, I want to ask the control directly where its corner is on screen. PointToScreen(new Point(0, 0)) gives that in device pixels, and the presentation source's CompositionTarget.TransformFromDevice converts it back into the device independent units that Window.Left and Top use. This is correct for normal and maximized owners alike and for any DPI. On a 150% screen a corner at pixel (165, 135) comes back as (110, 90). The old formula never touched DPI at all, which only worked because it stayed in DIPs throughout; the new one leaves the window system to say where the control is.

ResiteLocation already fetches PresentationSource.FromVisual(this) to check that the control is connected; I keep that source and use it for the transform, also guarding against a null CompositionTarget. One more case needs a guard: when owner is minimized, its screen position is meaningless (windows report far off-screen coordinates), so placing the browser then would fling it somewhere useless. I return early while owner.WindowState is Minimized. An owned Win32 window is hidden along with its minimized owner anyway, so there is nothing to do in that state; on restore StateChanged fires and the placement is redone.

For following the owner I subscribe in BindWebBrowser to owner.LocationChanged, owner.SizeChanged and owner.StateChanged. All three just call ResiteLocation, so a single private handler taking (object, EventArgs) is enough; SizeChangedEventHandler accepts it through parameter contravariance. Placing a hidden web window is harmless, since ShowWeb re-places it again right before Show, so the handler does not need to test visibility.

For movement of the pane inside owner I use LayoutUpdated in the constructor, re-placing only while IsVisible. LayoutUpdated fires after any layout pass on the dispatcher, including passes inside the web window itself, but assigning Left, Top, Width and Height their current values does not change those dependency properties, so there is no feedback loop; the cost is one PointToScreen per pass while the pane is shown. The alternative, hooking SizeChanged on every ancestor, would be brittle and still miss position-only moves.

BindWebBrowser needs two more things. If it is called a second time, today the old owner keeps nothing hooked but the shared WebWindow gains another Deactivated lambda, so WinDeactived would be raised twice per deactivation. I keep the hooked handler in a field and remove it before adding the new one, and likewise unhook the three owner events from the previous owner. Second, if the control is already visible when bound, IsVisibleChanged has already fired while owner was still null, so ShowWeb returned early and the browser never appears until the next visibility flip. After binding I call ShowWeb(true) when IsVisible is set. I deliberately do not call ShowWeb(false) when not visible, since binding has never hidden the window before and should not start now.

Window.Deactivated, LocationChanged and StateChanged are typed with EventHandler, so the file needs System for EventHandler and EventArgs; that import goes in alongside System.Windows. The file header comment describes the window as kept over the control's area while visible and says nothing happens until BindWebBrowser; I extend it to say the window follows owner moves, resizes and state changes and that binding while visible shows it at once. The old worked example in ResiteLocation describes the owner.Left arithmetic, so it has to be rewritten for the screen-point conversion.

Callers elsewhere only use the static Nav methods, NavDefaultUrl, NavUrl_Calender and NavUrl_Weather; those are untouched and still load pages into the same shared window. The public surface of the class, BindWebBrowser, ResiteLocation, IsWebOver, IsWndActived, CheckWndFocused and the WinDeactived event, keeps its names and signatures. The difference callers notice is that the browser now tracks the pane and that WinDeactived fires once per deactivation after a rebind.

A test should pin down: after binding and showing, moving owner by (dx, dy) moves the web window by the same amount; maximizing a fixed-size pane's owner puts the web window at the pane's new screen corner rather than at restored coordinates; on a 150% display the pane at pixel (165, 135) yields Left 110 and Top 90; binding while visible shows the browser immediately; minimizing leaves the last placement unchanged; and binding twice results in exactly one WinDeactived per deactivation of the web window.

@@ -1,9 +1,12 @@
 /*
  * Keeps the shared WebWindow over this control's area of its owner window: shown while the control
  * is visible, hidden otherwise. BindWebBrowser must be called first, since until owner is set
- * nothing is shown, hidden or placed. Deactivation of the web window is passed on as WinDeactived,
- * and the static Nav methods load pages into that same shared window.
+ * nothing is shown, hidden or placed. Once bound, the web window follows the control when owner is
+ * moved, resized, maximized or restored and when the control shifts inside owner's layout; binding
+ * while the control is already visible shows it at once. Deactivation of the web window is passed
+ * on as WinDeactived, and the static Nav methods load pages into that same shared window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,38 +24,81 @@
         /// </summary>
         private Window owner;
 
+        /// <summary>
+        /// The handler hooked to the shared web window's Deactivated, kept so a rebind can drop it.
+        /// </summary>
+        private EventHandler webDeactivated;
+
         public UCWebBrowser()
         {
             IsVisibleChanged += (sender, e) => ShowWeb(IsVisible);
             SizeChanged += (sender, e) => ResiteLocation();
+            // The control can move inside owner without changing size (a neighbour grows, a
+            // column is resized), so every layout pass re-places the web window while shown.
+            LayoutUpdated += (sender, e) =>
+            {
+                if (IsVisible)
+                {
+                    ResiteLocation();
+                }
+            };
         }
 
         public event RoutedEventHandler WinDeactived;
 
         public void BindWebBrowser(Window owner)
         {
+            WebWindow web = WebWindow.GetInstance();
+            // A rebind drops what the previous bind hooked, so WinDeactived is raised once per
+            // deactivation and the old owner no longer moves the web window.
+            if (this.owner != null)
+            {
+                this.owner.LocationChanged -= OnOwnerPlaced;
+                this.owner.SizeChanged -= OnOwnerPlaced;
+                this.owner.StateChanged -= OnOwnerPlaced;
+            }
+            if (webDeactivated != null)
+            {
+                web.Deactivated -= webDeactivated;
+            }
             this.owner = owner;
-            WebWindow web = WebWindow.GetInstance();
             web.Owner = owner;
             web.ShowInTaskbar = false;
             web.WindowStyle = WindowStyle.None;
-            web.Deactivated += (sender, e) => WinDeactived?.Invoke(this, new RoutedEventArgs());
+            webDeactivated = (sender, e) => WinDeactived?.Invoke(this, new RoutedEventArgs());
+            web.Deactivated += webDeactivated;
+            owner.LocationChanged += OnOwnerPlaced;
+            owner.SizeChanged += OnOwnerPlaced;
+            owner.StateChanged += OnOwnerPlaced;
+            // Visibility may already have changed while owner was still unset; show now instead of
+            // waiting for the next change.
+            if (IsVisible)
+            {
+                ShowWeb(true);
+            }
         }
 
         public void ResiteLocation()
         {
-            // Nothing is placed until the control is bound and connected to a presentation source.
-            if (owner == null || PresentationSource.FromVisual(this) == null)
+            if (owner == null)
             {
                 return;
             }
-            // The control's offset inside owner is added to owner's position: with owner at (100,
-            // 50) and an offset of (10, 40), the web window goes to (110, 90) at this control's
-            // size.
-            Point at = TranslatePoint(new Point(0, 0), owner);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            // Nothing is placed until the control is connected to a presentation source, nor while
+            // owner is minimized, when its screen position is meaningless.
+            if (source == null || source.CompositionTarget == null || owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            // The control's top-left corner is taken in screen pixels and brought back to device
+            // independent units, so the place is right whether owner is normal or maximized and at
+            // any DPI: on a 150% screen a corner at pixel (165, 135) puts the web window at
+            // (110, 90) at this control's size.
+            Point at = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(new Point(0, 0)));
             WebWindow web = WebWindow.GetInstance();
-            web.Left = owner.Left + at.X;
-            web.Top = owner.Top + at.Y;
+            web.Left = at.X;
+            web.Top = at.Y;
             web.Width = ActualWidth;
             web.Height = ActualHeight;
         }
@@ -92,6 +138,15 @@
             WebWindow.GetInstance().Nav(EvritraBusiness.URL_Weather);
         }
 
+        /// <summary>
+        /// Re-places the web window when owner moves, resizes or changes state; maximizing or
+        /// restoring moves this control on screen without a LocationChanged.
+        /// </summary>
+        private void OnOwnerPlaced(object sender, EventArgs e)
+        {
+            ResiteLocation();
+        }
+
         private void ShowWeb(bool visible)
         {
             if (owner == null)
